The quick-chat editor window is built once and then kept, but its sizes, fonts, hint text and slot labels all depend on whether the PC or the mobile layout is active. If the layout mode changes after the editor has been built, reopening it shows the old content: PC key labels on mobile, or the reverse. The window's reported size then follows the new mode, so it no longer matches that content. The picker has a similar weakness while it is open. Each window should always show one consistent layout, and the editor should match the mode that is active when it is opened.

Both windows decide their layout through a private static Pc property that returns RanPcSkillBar.UsesPcLayout on every access. Each Design class is made of properties, not constants, so every width, row height, gap, button height and font size is worked out again from the live mode each time it is read. That is harmless only if a window's content is built and sized in the same mode for its whole life.

The picker mostly avoids trouble because Open destroys the old instance and creates a new one on every call, so BuildContent and Refresh run in the current mode. It is still not fully safe. ClientSize and HeightFraction are overrides that read Pc whenever the base window asks for them. If the mode flips while the picker is open and the base class reads those values again, which it probably does when the screen changes, it gets new-mode numbers for rows that were laid out in the old mode.

The editor is the real problem. Its instance doc says it is kept and reused, and that Open only reloads the fields and never rebuilds them. Open creates the window only when instance is null. After that it calls Load and Show. BuildContent is where the hint text, the ten labels and the field rectangles are built, and they are all fixed by the mode at that moment. On PC the hint mentions the Alt + number shortcut and each label shows KeyLabel(i). On mobile the hint is different and the labels are "1" to "9" and then "0". Column widths, fonts and button widths differ between the modes too.

A concrete case: the editor is first built on PC. It is 560 wide, and Design.Height comes to 42 + 10×44 + 12 + 40 + 12 = 546, with key labels and a 110-unit label column. The layout then switches to mobile and the user opens the editor again. Open finds the existing instance, reloads it and shows it. Its content is still the PC layout, but Design.Width now reads 760 and Design.Height reads 42 + 10×(62+8) + 12 + 60 + 12 = 826. Any sizing that goes through ClientSize therefore describes a window much larger than the content inside it, and the user sees key labels and PC fonts on a phone layout. The reverse switch is just as wrong: mobile-sized fields inside a PC-sized frame.

The fix has two parts. First, each window records the mode it was built in, and Pc returns that recorded mode instead of the live one. Design, ClientSize, HeightFraction and the editor's MaxScreenFraction then all describe the content that actually exists. Second, the editor's Open compares the recorded mode with RanPcSkillBar.UsesPcLayout. When they differ, it destroys the kept window and creates a new one. When they match, it keeps today's behaviour: reuse the window, Load and Show.

One alternative is to rebuild the editor on every Open, as the picker does. That would throw away the point of keeping it. Load already resets the fields on each opening, so nothing is gained by rebuilding when the mode has not changed. Another alternative is to keep the existing objects and reposition them for the new mode. That means finding every label, field, placeholder and button by name and redoing their rects, fonts and hint text. It is a second copy of BuildContent that could drift from the first. Destroying and rebuilding uses the one code path that is already correct.

The order of operations in the editor's Open matters. FindCanvas must run while the old instance is still referenced, because it returns instance.transform.parent. The picker relies on the same rule, so a rebuilt editor lands under the same parent as before. The recorded mode must be written only in the branch that creates a new window, and before Create. BuildContent runs inside Create and reads Pc through Design. If the flag were updated without a rebuild, the kept window would start reporting sizes for a mode it was not built in, which is exactly the bug. In the picker, the capture goes after the old window is dropped and immediately before Create.

The recorded mode can be a static field, not an instance field. Each class has exactly one live window, held in its static instance, and Design is a static nested class that can only reach static members. Making Design read a static flag changes nothing in its code; only the Pc property behind it changes. Pc is private, and every use of it is inside these two classes, so nothing outside notices the change.

Edge cases. If Create returns null after the old editor has been destroyed, Open returns early as it does now, with instance null. The next Open then tries to create the window again in whatever mode is current. If the editor happens to be open when it is reopened in a different mode, its unsaved edits are lost. That is the same as today, because Load already overwrites the fields on every Open. Unity's Destroy is deferred, so for the rest of that frame the old object sits next to the new one under the same parent. The picker has always behaved this way, and the quick-chat test waits for the new window to be shown rather than reading it in the same frame.

For the picker, a mode change while it is open no longer produces a mixed layout, because Pc keeps returning the recorded mode until the next Open. Toggle on an open picker only hides it. The next Toggle goes through Open, which records the new mode and rebuilds. For example, with three bound messages on PC, ClientSize starts at SizeFor(3) = 12 + 3×48 + 12 + 40 + 12 = 220 at width 460. Under the current code, if the mode flips to mobile and ClientSize is read again, it reports 620 by 12 + 3×80 + 12 + 60 + 12 = 336. With the change it keeps reporting 460 by 220 until the picker is opened again.

Several comments become false and need mending. The picker's Design doc says the properties re-read Pc on every access and so follow whichever mode is active. The editor's instance doc says Open never rebuilds. The editor's Open doc describes only the reload. The Toggle doc can mention that reopening also picks up the current mode. The file header already describes both windows' lifecycles, so it gains a sentence on the kept layout and the editor's rebuild.

Nothing callers rely on changes. RanQuickChatWindow.Toggle keeps its signature and behaviour for the HUD button. The picker's object names, including Q0 under Frame/Body/List, are untouched, so the path the quick-chat test clicks still resolves. RanRainbowText is not involved. Stored messages, Set, Save, DefaultOf and the notice shown on Ok all stay as they are.

A test should build the editor in PC mode, switch the layout to mobile and open it again. It should then check that the first slot's label reads "1" rather than the PC key text, and that the reported client size is 760 wide. It should also open the editor twice in the same mode and check that the same window object is reused, so the rebuild happens only on a real mode change. For the picker, a test can open it on PC, flip the mode, and check that ClientSize still reports width 460 until the picker is toggled closed and opened again.

@@ -5,7 +5,9 @@
  * message, and that button calls RanQuickChat.Send. Its edit button hides the picker and opens the
  * editor. The editor copies every slot into its fields on each Open, writes them back with Set and
  * one Save on Ok, and fills the fields from DefaultOf on reset. Both windows place themselves
- * under the parent of their live instance, or else under the top root canvas.
+ * under the parent of their live instance, or else under the top root canvas. Each window keeps
+ * the PC or mobile layout it was built in, and the editor is built again when it is opened in
+ * the other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Sizes are in unscaled units; callers multiply by Scale where needed. The properties
-        /// re-read Pc on every access, so a layout uses whichever mode is active when it is built.
+        /// read Pc, which is the mode recorded when the picker was opened, so the layout, the
+        /// client size and the height fraction agree even if the mode changes while it is open.
         /// </summary>
         private static class Design
         {
@@ -52,7 +55,12 @@
             public static float ButtonH => Pc ? 40f : 60f;
             public static int Font => Pc ? 15 : 24;
         }
-        private static bool Pc => RanPcSkillBar.UsesPcLayout;
+        /// <summary>
+        /// The layout mode of the live picker. Open records it just before Create, because
+        /// BuildContent, Refresh, ClientSize and HeightFraction read it from then on.
+        /// </summary>
+        private static bool layoutPc;
+        private static bool Pc => layoutPc;
 
         private static readonly Color PanelBack = new Color(0.10f, 0.105f, 0.115f, 1f);
         private static readonly Color PanelEdge = new Color(0.50f, 0.52f, 0.56f, 1f);
@@ -92,7 +100,7 @@
 
         /// <summary>
         /// When the window is not open, Open rebuilds it, so the picker always shows the current
-        /// messages.
+        /// messages in the current layout mode.
         /// </summary>
         public static void Toggle()
         {
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// The canvas is looked up while the old instance is still referenced, so the new window
-        /// goes under the same parent. Only then is the old window destroyed and replaced.
+        /// goes under the same parent. Only then is the old window destroyed and replaced. The
+        /// layout mode is read once here, and the new window keeps it until the next Open.
         /// </summary>
         public static void Open()
         {
@@ -113,6 +122,9 @@
                 Destroy(instance.gameObject);
                 instance = null;
             }
+            // The mode is captured after the old window is dropped and before Create, so the new
+            // window is built and sized in the mode that is active now.
+            layoutPc = RanPcSkillBar.UsesPcLayout;
             instance = Create<RanQuickChatWindow>(canvas);
             // Create can return null, and in that case nothing is shown.
             if (instance == null) return;
@@ -277,10 +289,15 @@
     public sealed class RanQuickChatEditWindow : RanAtlasWindow
     {
         /// <summary>
-        /// Unlike the picker, this window is kept and reused. Open only reloads the fields and
-        /// never rebuilds them.
+        /// Unlike the picker, this window is kept and reused. Open reloads the fields, and it
+        /// rebuilds the window only when the layout mode differs from the one it was built in.
         /// </summary>
         private static RanQuickChatEditWindow instance;
+        /// <summary>
+        /// The layout mode the live editor was built in. It changes only when a new window is
+        /// created, so the kept window's labels, fields and sizes never mix two modes.
+        /// </summary>
+        private static bool layoutPc;
         /// <summary>
         /// One input per slot 0–9, filled in BuildContent. Load, OnOk and OnReset skip any entry
         /// that is still null.
@@ -302,7 +319,12 @@
             /// </summary>
             public static float Height => 42f + 10f * (RowH + Gap) + Pad + ButtonH + Pad;
         }
-        private static bool Pc => RanPcSkillBar.UsesPcLayout;
+        /// <summary>
+        /// Reads the recorded mode, not the live one. ClientSize, HeightFraction and
+        /// MaxScreenFraction may be read again after BuildContent, and they have to describe the
+        /// content that was actually built.
+        /// </summary>
+        private static bool Pc => layoutPc;
 
         private static readonly Color PanelBack = new Color(0.10f, 0.105f, 0.115f, 1f);
         private static readonly Color PanelEdge = new Color(0.50f, 0.52f, 0.56f, 1f);
@@ -318,13 +340,28 @@
 
         /// <summary>
         /// Load runs on every opening, so any field edits left unsaved from the last time are
-        /// replaced by the stored messages.
+        /// replaced by the stored messages. A window built in the other layout mode is destroyed
+        /// and built again under the same parent, because its hint, labels and field sizes were
+        /// fixed when it was built.
         /// </summary>
         public static void Open()
         {
+            // The canvas is looked up while the old instance is still referenced, as the picker
+            // does, so a rebuilt window goes under the same parent.
             var canvas = FindCanvas();
             if (canvas == null) return;
-            if (instance == null) instance = Create<RanQuickChatEditWindow>(canvas);
+            bool pc = RanPcSkillBar.UsesPcLayout;
+            if (instance != null && pc != layoutPc)
+            {
+                Destroy(instance.gameObject);
+                instance = null;
+            }
+            if (instance == null)
+            {
+                // Recorded before Create, because BuildContent and ClientSize read it.
+                layoutPc = pc;
+                instance = Create<RanQuickChatEditWindow>(canvas);
+            }
             if (instance == null) return;
             instance.Load();
             instance.Show();
